The random region spawner picks every position independently of the previous ones, so consecutive objects often land nearly on top of each other while other parts of the region stay empty. With a small region and a short interval, the result looks like clumps rather than an even spread. Designers should be able to set, per spawner, a distance that new spawns try to keep from the latest spawns of the same run, and how many of those count. The spawn rate must not suffer when the region is too crowded, and spawners that leave this unset must behave exactly as they do now.

The component's header states the contract: one object every interval seconds, each at a random point in a circle or a centred rectangle around this object, shifted by offset. DoCreate works out one position in a local called pos and hands it straight to CreateExplosion. Nothing about that position outlives the call, so the next spawn has no idea where the last one went.

That lack of memory is the whole cause. Independent uniform points are not evenly spread; they cluster by nature, and the eye picks the clusters out at once. The default radius is 0.5, so the circle is only one unit across, and two objects of any visible size overlap easily. Shortening the interval or enlarging the region only changes how dense the clumps are. To avoid them, a position has to be judged against earlier ones.

I want two new public fields beside the region settings. minSpacing is the distance to aim for, and spacingMemory is how many of the latest spawns it is measured against. minSpacing defaults to zero, which means every position is taken as it comes. That matters because objects already set up with this component carry no value for the new field, and they should look as they do today. spacingMemory defaults to 4, so setting the distance alone is enough to get a useful effect.

The selection is a small best-candidate search. I draw a random point, measure its distance to the nearest remembered spawn, and accept it if that is at least minSpacing. Otherwise I draw again, up to eight points in all, keeping whichever is furthest from its nearest neighbour. If none of them qualifies, the best of the eight is used. The cost is bounded by eight draws times the size of the memory, which is trivial at the default of four.

The obvious alternative is to reject a bad point and wait for a later update, or to loop until a good one turns up. Waiting would make the rate depend on luck, and the header promises an object every interval seconds. Looping without a limit would hang as soon as someone asks for a spacing the region cannot hold. A fixed grid or a shuffled set of slots would spread well but would look regular, and it would need separate handling for the circle and the rectangle. Drawing from the existing region code treats both shapes alike.

That suggests how to arrange the code. The existing branch on isRadius is already the right source of random points, so I keep it as it stands and let it return pos from a private method of its own. DoCreate then becomes short: pick a position, remember it, create the object. The geometry of the region is not touched, which keeps the risk in the new selection step alone.

Take a concrete case: a circle of radius 0.5 around an object at the origin, no offset, minSpacing 0.3, and one remembered spawn at (0, 0). Suppose the next random point is (0.05, 0). Today it is used as it is, and the two objects sit 0.05 apart. With the new selection its squared distance is 0.0025, below the wanted 0.09, so another point is drawn. If that is (0.3, 0.2), its squared distance is 0.13, which is enough, and the search stops at the second try.

Now the impossible case: the same circle with minSpacing 2. No two points in a circle one unit across can be that far apart while the object stays still, so all eight points are drawn and the one furthest from the remembered spawns is taken. An object still appears for that job, and the spread is about as good as the region allows. With minSpacing at zero, exactly one point is drawn and returned, so even the sequence of random numbers consumed is the same as now.

Distances are compared in x and y only, and in world space. The random part of a position has only those two components, so depth would merely add noise if the object's z changed between spawns. I use world positions rather than offsets from the spawner because the spawned objects are placed in the world: if the spawner moves, a spot it has left behind should no longer restrict it, and a far-away remembered point does that by itself.

The memory belongs to a run, so OnMessage clears it where it already resets both timers. The comment on IsActive says that turning it off freezes a running spawn rather than resetting it, and the memory should follow that rule: nothing clears it on a freeze. This matters in practice, since ComponentDarkBossPhases switches IsActive on and off on its shroud spawner. After such a pause the spawner carries on with the positions it remembers.

There are a few edges around the settings. If spacingMemory is zero or negative, nothing may be remembered, and the trimming loop must not run against a negative limit, because it would try to remove from an empty list. I therefore clear and return early in that case, and likewise when minSpacing is zero or less, so switching the feature off during a run leaves no stale positions. If the memory is lowered during a run, the list shrinks after the next spawn. The first spawn of a run finds an empty list, and the nearest distance is then float.MaxValue, so its first point is accepted.

Squared distances avoid a square root per comparison, and the bound is inclusive: a point exactly minSpacing away counts as clear. The list holds at most spacingMemory entries once a spawn is done, so removing the oldest from the front costs next to nothing at the sizes anyone would choose. A position is remembered even if CreateExplosion ends up creating nothing for the chosen type, which is harmless.

A test should pin down four things. With minSpacing at zero, a fixed random seed gives the same positions as today for both shapes. With a modest spacing in a roomy rectangle, consecutive spawns are normally at least that far apart. With an unreachable spacing, every call to DoCreate still yields one object inside the region. Finally, a new start message forgets earlier positions, while switching IsActive off and on keeps them. The header comment also needs a sentence, since a position is no longer always the first random point drawn.

@@ -2,8 +2,11 @@
  * While IsActive is true, spawns a `type` object every interval seconds, starting when
  * messageToEnable arrives and ending when messageToDisable arrives. Each position is a random
  * point in either a circle or a centred rectangle around this object, shifted by offset. Spawns
- * are queued through UpdateManager.AddCreationJob, which calls DoCreate.
+ * are queued through UpdateManager.AddCreationJob, which calls DoCreate. With minSpacing above
+ * zero, the position is chosen from several random points so that it keeps clear of the latest
+ * spawns where it can.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ComponentRandomSpawnInRegion : ComponentBase {
@@ -13,6 +16,15 @@
 	public float radius = 0.5f;
 	public bool isRadius = true; // region is circle if true, else it's rectangle
 	/// <summary>
+	/// Distance in x and y that a spawn tries to keep from the latest spawns of the same run.
+	/// At 0 or less every position is taken as it comes.
+	/// </summary>
+	public float minSpacing = 0f;
+	/// <summary>
+	/// How many of the latest spawns are remembered for minSpacing. At 0 or less none are.
+	/// </summary>
+	public int spacingMemory = 4;
+	/// <summary>
 	/// When false, both the start and stop messages are ignored and DoUpdate does nothing, so a
 	/// running spawn freezes rather than being reset.
 	/// </summary>
@@ -24,6 +36,11 @@
 	private float m_timeOut = 0.0f;
 	private float m_timer = 0.0f;
 	private bool m_bEnabled;
+	
+	// Random points drawn per spawn, at most, while looking for one that keeps minSpacing.
+	private const int MAX_PLACEMENT_TRIES = 8;
+	// World x and y of the latest spawns of this run, oldest first.
+	private List<Vector2> m_recentSpawns = new List<Vector2>();
 	
 	// Use this for initialization
 	public override void Init () {
@@ -60,6 +77,7 @@
 		}
 		m_timeOut = 0f;
 		m_timer = 0f;
+		m_recentSpawns.Clear();
 		m_bEnabled = true;
 	}
 	
@@ -94,6 +112,43 @@
 	}
 	
 	public override void DoCreate ()
+	{
+		Vector3 pos = PickSpacedPosition();
+		RememberSpawn(pos);
+		
+		// create the explosion
+		CreateExplosion(pos);
+	}
+	
+	/// <summary>
+	/// Draws random points until one lies at least minSpacing from every remembered spawn. If no
+	/// try does, the point furthest from its nearest remembered spawn is returned, so a spawn is
+	/// never skipped or delayed.
+	/// </summary>
+	private Vector3 PickSpacedPosition()
+	{
+		Vector3 best = GetRandomPosition();
+		if (minSpacing <= 0f)
+		{
+			return best;
+		}
+		
+		float wantedSqr = minSpacing * minSpacing;
+		float bestSqr = GetNearestSpawnSqr(best);
+		for (int tries = 1; tries < MAX_PLACEMENT_TRIES && bestSqr < wantedSqr; tries++)
+		{
+			Vector3 candidate = GetRandomPosition();
+			float candidateSqr = GetNearestSpawnSqr(candidate);
+			if (candidateSqr > bestSqr)
+			{
+				best = candidate;
+				bestSqr = candidateSqr;
+			}
+		}
+		return best;
+	}
+	
+	private Vector3 GetRandomPosition()
 	{
 		Vector3 pos;
 		if (isRadius)
@@ -112,8 +167,33 @@
 								Random.value * spawnArea.y - spawnArea.y/2);
 		}
 		
-		// create the explosion
-		CreateExplosion(pos);
+		return pos;
+	}
+	
+	// Squared distance to the nearest remembered spawn, or float.MaxValue when there is none.
+	private float GetNearestSpawnSqr(Vector2 pos)
+	{
+		float nearestSqr = float.MaxValue;
+		for (int i = 0; i < m_recentSpawns.Count; i++)
+		{
+			nearestSqr = Mathf.Min(nearestSqr, (m_recentSpawns[i] - pos).sqrMagnitude);
+		}
+		return nearestSqr;
+	}
+	
+	private void RememberSpawn(Vector2 pos)
+	{
+		if (minSpacing <= 0f || spacingMemory <= 0)
+		{
+			m_recentSpawns.Clear();
+			return;
+		}
+		
+		m_recentSpawns.Add(pos);
+		while (m_recentSpawns.Count > spacingMemory)
+		{
+			m_recentSpawns.RemoveAt(0);
+		}
 	}
 	
 	public void CreateExplosion(Vector3 pos)
